The gacha store popup shows two table entries side by side, but only part of the right side describes its own entry. Its picture, name, description and price come from the second entry, while the bottom range text and the currency icon are decided by the first. When the two entries differ in index band or money type, the right side advertises the wrong range, or shows a price beside the wrong currency. Each side should describe its own entry throughout. A money type with no known icon should leave only that side's sprite as it is.

Update_UI reads two entries, data and data1, which follow the current store entry, and fills two parallel sets of widgets. The fields numbered 1 take the first entry and the fields numbered 11 take the second. For the picture, the name, the description and the price this holds: each widget is written from the entry that belongs to its side. For the bottom text and the currency icon it does not hold, because both are chosen by testing data alone and the result is then written to both sides.

The cause is the shape of the method. Every statement exists twice, once per side, and the two branching parts have been shortened by testing once and assigning twice. That is right only as long as the two entries always agree on their index band and their money type. Nothing in the method ensures that they do, and nothing on screen would reveal that the assumption had failed.

The price is where this matters most. The right-hand button label is written from data1.fCost, while the icon is picked from data.emoney. If the first entry is priced in Gem and the second in HeroCoin, the right side shows a HeroCoin amount next to the sprite Img_Lobby_Jem. A player then reads a correct number in the wrong currency, which is worse than an obviously broken label because it looks plausible.

The range text has the same flaw at its band limits. Indices 4 to 9 give 3~6, indices below 4 give 3~5, and 10 or above gives 3. Take a current store nIdx of 2, so the sides hold entries 3 and 4. Today data.nIdx is 3, the second branch is taken, and both labels read 3~5. With each side judged by itself, the left keeps 3~5 and the right reads 3~6, which is what the rule says for index 4.

The upper limit behaves likewise. With a current nIdx of 8 the entries are 9 and 10, and both sides read 3~6 today; afterwards the left reads 3~6 and the right reads 3. With a current nIdx of 4 the entries are 5 and 6, which share a band, so both sides read 3~6 before and after. The table is probably laid out so that most pairs share a band, in which case the visible difference is confined to pairs that really differ.

The smallest remedy would be to repeat both if chains for data1. I do not want that. It would leave two copies of the band limits and two copies of the icon names in one method, and the next band added to one copy could easily be forgotten in the other. The mixing of sides comes from having data and data1 in scope together, and a second pair of chains would keep that temptation in place.

Instead I let Update_UI do only the pairing: it fetches the two entries and hands each one, with its six widgets, to Update_Entry. That method receives a single CStoreData, so it cannot consult the other side's entry by accident. The two calls sit one above the other with the 1 and 11 fields lined up, and a swapped widget is easy to spot there.

I considered grouping the widgets of one side into a small class, which would shorten the parameter list. The widgets are public fields on a MonoBehaviour, though, and are most likely wired up in the popup's prefab. Moving them into a nested type would probably lose those references and force the asset to change as well. Seven parameters on one private method with two call sites is a modest price for leaving every field name and type alone.

The two decisions become GetRangeText and GetMoneyIcon, each answering for one entry. They take the whole CStoreData rather than a bare index or money type, so the comparisons read exactly as they do now and I make no assumption about the declared type of nIdx. The conditions themselves stay the same, and so do the strings, including the [ffaa00] colour markup and the spelling of Img_Lobby_Jem, which has to match a sprite name.

A money type other than Gem or HeroCoin needs care. Today, such a type on the first entry leaves both sprites unchanged. I keep that behaviour but apply it per side: GetMoneyIcon returns null and Update_Entry then does not touch spriteName. Assigning null or an empty name would probably blank the icon, which would be a new effect that nobody has asked for.

This does alter two mixed cases. If the first entry has an unknown type and the second is Gem, the right icon is untouched today and becomes Img_Lobby_Jem afterwards. If the first is Gem and the second is unknown, the right icon is overwritten with the gem today and afterwards keeps whatever sprite it already had. Both follow from each side answering for itself, and the second at least avoids asserting a currency that the entry does not have.

The order of writes shifts slightly. At present the method alternates between sides, widget by widget; afterwards the left side is completed before the right one begins. All of it happens inside one synchronous call to Update_UI, so I expect no visible difference. The signature of Update_UI stays as it is, including nState, which plays no part in choosing the text or icons. The login, guild and store code that closes the popup through Show(false, 4), in places after asking IsShow, depends on none of this.

Some comments have to move along with the code. The note that the bottom text depends only on the first entry, and the one that both icons follow the first entry's money type, become false and are replaced by descriptions of the per-entry rules. The remark about Name and Desc being indexed by the language value goes to where that indexing now happens. I also note above the widget fields which number belongs to which side, and say in the header that each side is filled from its own entry, since that is the property to preserve.

A test should pin the range text at indices 3, 4, 9 and 10, because those are the edges of the bands, expecting 3~5, 3~6, 3~6 and 3. It should also fill the popup from a pair that straddles a limit and check that the two bottom labels differ. For the currency, it should pair a Gem entry with a HeroCoin entry in both orders, then pair each with a type that has no icon and check that only that side's sprite keeps its previous name. One pair that agrees on everything is worth keeping too, to show that the ordinary popup looks as it did.

@@ -3,7 +3,8 @@
  * with fade and scale animations. The static m_This holds the open instance. Show(true) loads a
  * new one from the asset bundle, animates it in and fills it through Update_UI. Show(false)
  * animates the current one out, schedules its destruction and clears m_This, so IsShow reports
- * whether a popup is open.
+ * whether a popup is open. Each side is filled from its own table entry alone, including the
+ * bottom range text and the currency icon.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     /// </summary>
     private static CpUI_Store_Gacha m_This;
     public GameObject m_goPopUp;
+    // Widgets numbered 1 belong to the left side, widgets numbered 11 to the right side. Both sides
+    // hold the same set of widgets, and Update_UI hands each set over together with the table entry
+    // it has to show.
     public UITexture m_ut1;
     public UITexture m_ut11;
     public UILabel m_ul1Top;
@@ -99,54 +103,74 @@
     public void Update_UI(int nState)
     {
         // Reads the two table entries that follow the current store entry: with nIdx 2, the left
-        // side shows entry 3 and the right side shows entry 4. Name and Desc are arrays indexed by
-        // the integer value of the current language enum.
+        // side shows entry 3 and the right side shows entry 4.
         CStoreData data = StoreTbl.GetData(Store.m_StoreData.nIdx + 1);
         CStoreData data1 = StoreTbl.GetData(Store.m_StoreData.nIdx + 2);
-        CpTweenCmd.Texture(m_ut1.gameObject, "UITexture_Icon_Store", data.IconCode, 0.0f);
-        CpTweenCmd.Texture(m_ut11.gameObject, "UITexture_Icon_Store", data1.IconCode, 0.0f);
-        
-        Utility.SetTextWithFont(m_ul1Top, data.Name[(int)Main.m_eLanguage], true, true);
-        Utility.SetTextWithFont(m_ul11Top, data1.Name[(int)Main.m_eLanguage], true, true);
-        
-        Utility.SetTextWithFont(m_ul1Mid, data.Desc[(int)Main.m_eLanguage], true, true);
-        Utility.SetTextWithFont(m_ul11Mid, data1.Desc[(int)Main.m_eLanguage], true, true);
 
-        
-        // The bottom text depends only on the first entry's index and is written to both sides.
-        // nIdx 4 to 9 gives 3~6, below 4 gives 3~5, and 10 or above gives 3. The bracketed prefix
-        // is NGUI colour markup.
+        Update_Entry(data, m_ut1, m_ul1Top, m_ul1Mid, m_ul1Bot, m_ul1Button, m_us1Icon);
+        Update_Entry(data1, m_ut11, m_ul11Top, m_ul11Mid, m_ul11Bot, m_ul11Button, m_us11Icon);
+    }
+
+    /// <summary>
+    /// Fills the widgets of one side of the popup. Everything shown there comes from the given
+    /// entry, so the two sides may differ in range text and currency.
+    /// </summary>
+    private void Update_Entry(CStoreData data, UITexture utIcon, UILabel ulTop, UILabel ulMid,
+        UILabel ulBot, UILabel ulButton, UISprite usMoney)
+    {
+        // Name and Desc are arrays indexed by the integer value of the current language enum.
+        int nLanguage = (int)Main.m_eLanguage;
+
+        CpTweenCmd.Texture(utIcon.gameObject, "UITexture_Icon_Store", data.IconCode, 0.0f);
+
+        Utility.SetTextWithFont(ulTop, data.Name[nLanguage], true, true);
+        Utility.SetTextWithFont(ulMid, data.Desc[nLanguage], true, true);
+        Utility.SetTextWithFont(ulBot, GetRangeText(data), true, true);
+        Utility.SetTextWithFont(ulButton, data.fCost.ToString(), true, true);
+
+        // A money type without an icon leaves this side's sprite unchanged.
+        string strMoneyIcon = GetMoneyIcon(data);
+        if( strMoneyIcon != null )
+        {
+            usMoney.spriteName = strMoneyIcon;
+        }
+    }
+
+    /// <summary>
+    /// Bottom text of an entry, chosen by its index: nIdx 4 to 9 gives 3~6, below 4 gives 3~5, and
+    /// 10 or above gives 3. The bracketed prefix is NGUI colour markup.
+    /// </summary>
+    private static string GetRangeText(CStoreData data)
+    {
         if( data.nIdx > 3 && data.nIdx < 10 )
         {
-            Utility.SetTextWithFont(m_ul1Bot, "[ffaa00]3~6", true, true);
-            Utility.SetTextWithFont(m_ul11Bot, "[ffaa00]3~6", true, true);
+            return "[ffaa00]3~6";
         }
         else if( data.nIdx < 4 )
         {
-            Utility.SetTextWithFont(m_ul1Bot, "[ffaa00]3~5", true, true);
-            Utility.SetTextWithFont(m_ul11Bot, "[ffaa00]3~5", true, true);
+            return "[ffaa00]3~5";
         }
         else
         {
-            Utility.SetTextWithFont(m_ul1Bot, "[ffaa00]3", true, true);
-            Utility.SetTextWithFont(m_ul11Bot, "[ffaa00]3", true, true);
+            return "[ffaa00]3";
         }
-        
-        
-        Utility.SetTextWithFont(m_ul1Button, data.fCost.ToString(), true, true);
-        Utility.SetTextWithFont(m_ul11Button, data1.fCost.ToString(), true, true);
+    }
 
-        // Both currency icons follow the first entry's money type only. Any type other than Gem or
-        // HeroCoin leaves both sprites unchanged.
+    /// <summary>
+    /// Sprite name of the currency an entry is priced in, or null for any money type other than Gem
+    /// or HeroCoin.
+    /// </summary>
+    private static string GetMoneyIcon(CStoreData data)
+    {
         if( data.emoney == eMoneyType.Gem )
         {
-            m_us1Icon.spriteName = "Img_Lobby_Jem";
-            m_us11Icon.spriteName = "Img_Lobby_Jem";
+            return "Img_Lobby_Jem";
         }
         else if(data.emoney == eMoneyType.HeroCoin)
         {
-            m_us1Icon.spriteName = "Img_Lobby_HeroCoin";
-            m_us11Icon.spriteName = "Img_Lobby_HeroCoin";
+            return "Img_Lobby_HeroCoin";
         }
+
+        return null;
     }
 }
